The round points list gives dates and points as ready-made text, but that text is not dependable. A round with no start or end date comes back as "01/01/0001", which looks like a real date. The date separator and decimal mark also follow the server's regional settings, so the same round can read differently from one machine to another. Please leave a missing date blank, always write dates as month/day/year with slashes, and always write points with two decimals and a decimal point. Missing points should still read "0.00".

The projection builds three pieces of text for each round: RoundPoints, EndDate and StartDate. Each one goes through a Convert call and then a ToString that is given a format but no culture. Two separate problems come out of that. One is what a missing date turns into, and the other is that the format strings are less fixed than they look.

The missing date first. Convert.ToDateTime does not fail on a null; it returns DateTime.MinValue, as the comment above the projection already says. Formatting that with "MM/dd/yyyy" gives "01/01/0001". For a round whose EndDate is null, the entity therefore carries a well-formed but meaningless date, and nothing in the text tells a reader that the date is simply absent. With the new code the same round carries an empty string, which a screen can show as a blank.

The culture problem is quieter. In a custom date format the slash is not a literal character; it stands for the current culture's date separator. With US settings, 5 March 2024 gives "03/05/2024". With German settings the same line gives "03.05.2024", which a German reader would take for 3 May. "F" has the same weakness: 1234.5 gives "1234.50" with US settings and "1234,50" with German ones, and the number of decimals is also the culture's choice. Formatting with CultureInfo.InvariantCulture yields "03/05/2024" and "1234.50" in both cases. I also write "F2" instead of "F", so that the two decimals are stated and not inherited.

I could escape the slashes in the format string, but that would settle only the separator. A culture whose default calendar is not Gregorian would still change the year, and points would need their own treatment anyway. Setting the thread's culture inside the method would cover everything, but it would also affect whatever else runs on that thread and would have to be restored afterwards. Passing the invariant culture at the point of formatting is narrower and easier to read.

Both date fields need the same rule, so I put it in one small private method, FormatDate, with FormatPoints beside it for the number. Their parameters are of type object because Convert already takes these values in whatever form the row supplies them, nullable or not, and I do not want to tie the formatting to one column type. The conversion itself stays with Convert, so a value that cannot be converted still throws as it does now. Comparing the converted value with DateTime.MinValue catches a null, and also a row that really holds that placeholder date, which is no more useful to show.

Points get no blank. A null there converts to 0 and reads "0.00" today, and it stays that way: zero is a believable value for a round with nothing earned, and whoever reads the field may well treat it as a number. The date fields are where a caller notices the difference. Two places in the program take this list by Retailer_Id and ProgramId, and their calls need no adjustment. It still has to be checked that whatever finally displays or parses StartDate and EndDate accepts an empty string.

The comments need to follow. The one above the projection explains "F" and the null conversions, and most of that stops being true there, so the explanation moves next to the two formatting methods. What remains is the note on ProgramId, where a null still converts to 0 and a value above 32767 still overflows. The summary at the top should also say that the text is independent of regional settings and that a missing date is empty.

A test should run with the current culture set to German and again to US English, and expect identical text: "12.50" for 12.5 and "03/05/2024" for 5 March 2024. It should also pin an empty string for a null StartDate and a null EndDate separately, since a round may have begun without having an end, and "0.00" for null points.

@@ -1,7 +1,8 @@
 /*
  * Loads round point calculations for a retailer through a stored procedure, keeps only the rows of
- * one program, formats numbers and dates as strings, and wraps either the list or the error in a
- * ClientResponse.
+ * one program, formats points and dates as display text, and wraps either the list or the error in
+ * a ClientResponse. The text does not depend on the server's regional settings, and a missing round
+ * date comes out as an empty string.
  */
 using DataLayer;
 using RalteVio.Entities.Enums;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.Linq;
 
 namespace DataLayer.Models
@@ -30,15 +32,15 @@
                     var result = dbContext.USP_GetRoundCalculatedPoints_New(Retailer_Id);
                     if (result != null)
                     {
-                        // "F" formats with the culture's default decimals, usually two, so 12.5
-                        // becomes "12.50". Null values convert to 0 and DateTime.MinValue, and a
-                        // ProgramId above 32767 throws OverflowException, which the catch reports.
+                        // FormatPoints and FormatDate below decide how the values read. A null
+                        // ProgramId converts to 0, and one above 32767 throws OverflowException,
+                        // which the catch reports.
                         RoundBudgetSelect.AddRange(result.AsEnumerable().Select(p => new RoundCalculatedPointsEntity
                         {
-                            RoundPoints = Convert.ToDecimal(p.RoundPoints).ToString("F"),
+                            RoundPoints = FormatPoints(p.RoundPoints),
                             EvaluationStatus = p.EvaluationStatus,
-                            EndDate = Convert.ToDateTime(p.EndDate).ToString("MM/dd/yyyy"),
-                            StartDate = Convert.ToDateTime(p.StartDate).ToString("MM/dd/yyyy"),
+                            EndDate = FormatDate(p.EndDate),
+                            StartDate = FormatDate(p.StartDate),
                             RoundID = p.RoundID,
                             RountName = p.RountName,
                             ProgramId = Convert.ToInt16(p.ProgramId)
@@ -64,5 +66,28 @@
 
             return response;
         }
+
+        // Always two decimals with a decimal point, so 12.5 becomes "12.50" whatever the server's
+        // culture is. Null points convert to 0 and read "0.00".
+        private static string FormatPoints(object points)
+        {
+            return Convert.ToDecimal(points).ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        // Always month/day/year with slashes. Without the invariant culture, "/" in the format
+        // would be replaced by the date separator of the server's culture.
+        private static string FormatDate(object date)
+        {
+            DateTime value = Convert.ToDateTime(date);
+
+            // A null converts to DateTime.MinValue. Leave it blank, because "01/01/0001" looks
+            // like a real date.
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
